When this level is opened again after an earlier attempt, for example on a retry after a failure, the star count and the on-screen marks from that attempt seem to carry over. Stars then start from the old total, and darts already stuck in the board stay visible. Every opening of the level should start clean, with zero stars and an empty board, so a retry plays exactly like a first attempt.

Today `Open` calls `base.Open()` and then only wires up event handlers. Nothing in it touches `curxxNum`, the three star marks `sw_xx0`, `sw_xx1` and `sw_xx2`, or the dart objects `huangfeibiao`, `huangfeibiao1`, `lanfeibiao`, `huifeibiao` and `fenfeibiao`. The field's own comment says only `StarNum` changes the count, and always upward. A fresh level starts at zero, so the first attempt works. The level component is probably reused when a failed level is opened again, and in that case the count and the visible objects keep whatever the last attempt left behind.

Two examples show the harm. Say the earlier attempt reached two stars and then ended through `sw_baAnim`. On the next opening the first star raises `curxxNum` from 2 to 3. That shows all three marks, plays `sw_sgAnim` and blocks input for a second, although the player earned only one star. After the reset the same call moves the count from 0 to 1 and shows only `sw_xx0`. The dart objects cause a second problem. In the d_hb branch, `huangfeibiao1` copies `huangfeibiao.activeSelf` before `huangfeibiao` is shown. If `huangfeibiao` is still active from an earlier run, the very first hit shows both objects and counts as the second hit. With the board cleared on open, the first hit shows only `huangfeibiao` again.

I will put the clearing in one small method that `Open` calls right after `base.Open()`. It resets the count to zero and sets the three star marks and the five dart objects inactive. I considered resetting these objects inside the individual handlers, but that spreads the state across branches and still misses the count. `Open` is the natural single entry point for an attempt. I am deliberately leaving `sw_sgAnim`, `sw_men` and `sw_xzAnim.isLoop` alone. Their starting states belong to the prefab, and forcing them here could change how a first attempt looks. The target removal that `RemoveTarget("sw20_zp")` does on d_hb's menu entry lives in `MenuFrame`. Whether that menu is rebuilt on open still has to be checked, and it is not this class's to undo.

The star marks and dart objects should be inactive in the prefab already, since the handlers only ever switch them on. If so, a first opening behaves exactly as before. The existing expectations should all still hold: a d_hb throw shows `sw_xx0`, a second shows `huangfeibiao1` and `sw_xx1`, and a d_fb throw sets `blocksRaycasts`. The comment on `curxxNum` becomes false, so I will rewrite it to say that `StarNum` raises the count and that opening the level sets it back to zero.

A test should open the level, earn two stars, then call `Open` again. It should check that all three star marks and both `huangfeibiao` objects are inactive. Then it should throw d_hb once and check that only `sw_xx0` and `huangfeibiao` are shown.

@@ -42,12 +42,14 @@
     public GameObject sw_xx1;
     public GameObject sw_xx2;
     /// <summary>
-    /// Stars earned so far; only StarNum changes it, always by one upward.
+    /// Stars earned in the current attempt; StarNum raises it by one and ResetBoard sets it back
+    /// to zero each time the level opens.
     /// </summary>
     int curxxNum;
     public override void Open()
     {
         base.Open(); 
+        ResetBoard();
         sw_dsAnim.onEndPlayEvent = delegate ()
         {
             OverFrame(true, "sw_cg");
@@ -93,6 +95,22 @@
             sw_sgAnim.Hide();
         };
 
+    }
+    /// <summary>
+    /// Clears what an earlier attempt left on screen: the star count, the three star marks and
+    /// every dart stuck in the board, so each opening starts from an empty board.
+    /// </summary>
+    void ResetBoard()
+    {
+        curxxNum = 0;
+        sw_xx0.SetActive(false);
+        sw_xx1.SetActive(false);
+        sw_xx2.SetActive(false);
+        huangfeibiao.SetActive(false);
+        huangfeibiao1.SetActive(false);
+        lanfeibiao.SetActive(false);
+        huifeibiao.SetActive(false);
+        fenfeibiao.SetActive(false);
     }
     /// <summary>
     /// Each call adds a star and shows sw_xx0, sw_xx1 and sw_xx2 for counts above 0, 1 and 2. For
